The intro manager repeats itself in several places, and that makes it easy to change one path and miss another. The step that records first play, reactivates the game objects and moves the UI in is written out twice. The record-first-play call appears a third time on its own. The preload coroutine builds the enemy copies as four near-identical blocks and keeps them in an untyped collection that needs casts. I want each of these steps written once, with the order of instantiation, the one-frame lifetime and the hand-over order kept exactly as they are now.

Right now the class has two routes out of the intro. PreLoadGameObjects waits 5.1 seconds, spawns copies of the preload prefabs, waits a frame, destroys them and hands over to the game. PlayGame waits 0.3 seconds, hands over, zooms the screen in and deactivates the object. Both routes open the hand-over with the same three statements: the PlayerPrefs.SetInt on M_Functions.IsFirstPlay, m_GameObjects.SetActive(true) and GameMaster.instance.UIMoveIn(). In PlayGame they are all written with spaces before the parentheses, and in PreLoadGameObjects two of them without. state_End writes the same PlayerPrefs key a third time when the CG entry ends. If anyone changes what "first play done" means or adds a step to the hand-over, they have to find every copy, and the differences in spelling make the copies harder to spot.

The bigger repetition is inside the preload loop. Element 0 gets four blocks that are the same except for the enmeyControl call: Instantiate at the origin, call something on enmeyControl, add to the collection. The colour blocks differ only in the literal 0, 1 or 2. The else branch is the same Instantiate-and-add once more. The collection is an ArrayList, so the release loop has to cast each element back to GameObject. The same shared m_go local serves both loops and is reset to null in between for no real reason.

I plan four small private pieces. MarkFirstPlayDone holds the single PlayerPrefs write. HandOverToGame calls MarkFirstPlayDone, then activates m_GameObjects, then calls UIMoveIn, in that order. SpawnPreloadCopy instantiates one prefab at Vector3.zero with Quaternion.identity, adds it to a List of GameObject and returns it. ReleasePreloadCopies walks that list and destroys every entry that is not null. A constant EnemyColorCount of 3 replaces the three hand-written colour blocks with a loop over colours 0 to 2.

Keeping the order is the main constraint, because the preload exists only for its side effects: it warms up the assets and components. Today element 0 produces the big copy first, then colour 0, colour 1 and colour 2, and then every other prefab in array order follows. With SpawnPreloadCopy, the big copy is spawned and added first and SetBigEnemy is called on it. The colour loop then runs color = 0, 1, 2 and calls SetColor(color) on each fresh copy. The else branch spawns the rest. Take the array that the main scene builds: the enemy, the pea, the diamond and the hole. Today that gives seven instances in the order big enemy, enemy colour 0, enemy colour 1, enemy colour 2, pea, diamond, hole. The new code gives the same seven in the same order, and the release step destroys all seven one frame later.

There is one small difference in when an instance is recorded. Today a copy is added to the collection only after its enmeyControl call succeeds. With SpawnPreloadCopy it is added before GetComponent runs. If element 0 had no enmeyControl, both versions throw a NullReferenceException out of the coroutine before the release step. So whether the orphaned copy sits in the list makes no difference: nothing is released either way, and the hand-over never happens in either version. I accept this instead of threading a callback through the helper, since callbacks would make the colour loop harder to read than the code it replaces.

For the release I use foreach over the List. Destroy in Unity is deferred and does not touch the list, so enumerating is safe. The null check stays, and its comment moves with it: a destroyed GameObject compares equal to null, so copies removed elsewhere in that frame are skipped, as they are now. The old loop cached Count before iterating. Since nothing adds to the list during release, foreach sees the same elements.

I switch from ArrayList to List of GameObject because the cast in the release loop only exists because the collection is untyped. This needs System.Collections.Generic next to the existing System.Collections import. The System.Collections import stays, because IEnumerator still comes from it and the coroutines use it. With the typed list, the m_go local at method scope goes away. Each helper has its own local, and the "m_go = null" reset between the loops is no longer needed.

I considered making the colour count depend on something in enmeyControl. But I don't know enough about that class to rely on it, and the current code hard-codes exactly three colours. A named constant of 3 keeps the count the same and makes it plain what the loop stands for. The comment above the element 0 branch still says "one copy is made big and three get colours 0, 1 and 2", and that stays true, so I keep it.

HandOverToGame also reads better in PlayGame. That coroutine becomes: wait 0.3 seconds, hand over, then Single.GetInstance().ScreenZoomIn(), then gameObject.SetActive(false). Those last two steps belong only to PlayGame and stay inline after the shared call, in the same order as today. In PreLoadGameObjects the shared call replaces the three lines just before the final frame wait. After that comes the Destroy(gameObject) that triggers OnDestroy, which clears rwIsCgState and shows the banner. Nothing changes in when rwIsCgState flips, so the end-of-game handlers that check it see the same timing as before.

state_End keeps its condition on GetCurrent(trackIndex).ToString() being "CG" and only calls MarkFirstPlayDone in place of the bare PlayerPrefs line. Its comment says the write is also done later by PreLoadGameObjects. That is still true, now through HandOverToGame, so the comment stays accurate. I also drop the stray whitespace-only line inside that if block, since I am replacing the block anyway.

The stored value does not change. The key is still M_Functions.IsFirstPlay and the value is still 1, so saved player data and Single.GetInstance().IsFirstGame() behave the same as before. The public fields m_GameObjects and m_PreLoadGameObjects keep their names and types, so the main scene, which adds the component and assigns both fields by hand, compiles without changes. rwIsCgState is untouched.

There are two edge cases. An empty m_PreLoadGameObjects array skips the spawn loop entirely. The release then walks an empty list, and the hand-over runs after one frame, the same as today. An array with a single enemy prefab gives four instances, big plus three colours, where the comment's rule of n plus 3 says 1 plus 3 = 4. That rule holds for any non-empty array because only index 0 gets extra copies. I update the wording of the collection's comment so it says "release step" instead of "second loop", since the destroying now happens in a helper and not in a visible loop.

A useful check is a play-mode test. It assigns a small prefab array to the component with first play not yet recorded, steps past 5.1 seconds, and checks three things. First, the number of live instances in the spawn frame equals the array length plus three. Second, the first enemy copy has had SetBigEnemy called and the next three carry colours 0, 1 and 2 in that order. Third, one frame later all of them are gone, m_GameObjects is active and IsFirstPlay reads 1. A second case should run the same setup with an empty array and confirm the hand-over still happens with no instances created.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using Spine.Unity;
 using Spine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,9 @@
 {
     public GameObject m_GameObjects;
     public GameObject[] m_PreLoadGameObjects;
+
+    // Number of coloured enemy copies preloaded besides the big one.
+    private const int EnemyColorCount = 3;
 
 
     private SkeletonAnimation m_Animaiton;
@@ -106,9 +110,27 @@
 		// PreLoadGameObjects also does later.
 		if(state.GetCurrent(trackIndex).ToString () == "CG")
 		{
-			PlayerPrefs.SetInt (M_Functions.IsFirstPlay, 1);
-            
-		}
+			MarkFirstPlayDone ();
+		}
+	}
+
+	/// <summary>
+	/// Stores that the intro has been seen, so later plays skip it.
+	/// </summary>
+	private void MarkFirstPlayDone()
+	{
+		PlayerPrefs.SetInt (M_Functions.IsFirstPlay, 1);
+	}
+
+	/// <summary>
+	/// Records first play, reactivates the game objects and moves the UI in; shared by both
+	/// ways out of the intro.
+	/// </summary>
+	private void HandOverToGame()
+	{
+		MarkFirstPlayDone ();
+		m_GameObjects.SetActive (true);
+		GameMaster.instance.UIMoveIn ();
 	}
 
 	/// <summary>
@@ -118,9 +140,7 @@
 	private IEnumerator PlayGame()
 	{
 		yield return new WaitForSeconds (0.3f);
-		PlayerPrefs.SetInt (M_Functions.IsFirstPlay, 1);
-        m_GameObjects.SetActive (true);
-		GameMaster.instance.UIMoveIn ();
+		HandOverToGame ();
         Single.GetInstance().ScreenZoomIn();
 		gameObject.SetActive (false);
     }
@@ -130,72 +150,70 @@
 		// 等待起始起始动画结束后开始预加载其他资源
 		yield return new WaitForSeconds(5.1f);
 		
-		GameObject m_go = null;
-		// Holds every instance so the second loop can destroy them all; n prefabs give n+3
+		// Holds every instance so the release step can destroy them all; n prefabs give n+3
 		// instances, because element 0 yields four.
-		ArrayList m_Gos = new ArrayList();
+		List<GameObject> m_Gos = new List<GameObject>();
 
 		// 预加载怪物和道具资源
 		for(int i = 0,m_Leghth = m_gos.Length;i<m_Leghth;i++)
-			{
+		{
 			// 怪物资源多加载一份用作状态不同的怪物模型
 			if(i == 0)
 			{
-
 				// 加载变大的怪物模型
-				m_go = Instantiate(m_gos[i],Vector3.zero,Quaternion.identity);
 				// Element 0 must carry enmeyControl: one copy is made big and three get colours 0,
 				// 1 and 2.
-				m_go.GetComponent<enmeyControl>().SetBigEnemy();
-				m_Gos.Add(m_go);
+				SpawnPreloadCopy(m_gos[i], m_Gos).GetComponent<enmeyControl>().SetBigEnemy();
 
 				// 加载不同颜色的怪物模型
-				m_go = Instantiate(m_gos[i],Vector3.zero,Quaternion.identity);
-				m_go.GetComponent<enmeyControl>().SetColor(0);
-				m_Gos.Add(m_go);
-						
-				m_go = Instantiate(m_gos[i],Vector3.zero,Quaternion.identity);
-				m_go.GetComponent<enmeyControl>().SetColor(1);
-				m_Gos.Add(m_go);
-						
-				m_go = Instantiate(m_gos[i],Vector3.zero,Quaternion.identity);
-				m_go.GetComponent<enmeyControl>().SetColor(2);
-				m_Gos.Add(m_go);
+				for(int color = 0;color<EnemyColorCount;color++)
+				{
+					SpawnPreloadCopy(m_gos[i], m_Gos).GetComponent<enmeyControl>().SetColor(color);
+				}
 			}
 			else
 			{
-				m_go = Instantiate(m_gos[i],Vector3.zero,Quaternion.identity);
-				m_Gos.Add(m_go);
-					
-			}
-			
-		}
-        
+				SpawnPreloadCopy(m_gos[i], m_Gos);
+			}
+		}
+
 		// The instances stay alive for one frame before they are destroyed.
 		yield return 0;
-		
-		m_go = null;
-		
+
 		// 释放已经加载过的预加载模型
-		for(int i = 0, leghth = m_Gos.Count;i<leghth; i++)
-			{
-			// A destroyed GameObject compares equal to null in Unity, so instances already removed
-			// elsewhere are skipped.
-			m_go = (GameObject)m_Gos[i];
-            if (m_go != null)
-            {
-                Destroy(m_go);
-
-            }
-        }
-
-		PlayerPrefs.SetInt(M_Functions.IsFirstPlay,1);
-		m_GameObjects.SetActive (true);
-		GameMaster.instance.UIMoveIn();
+		ReleasePreloadCopies(m_Gos);
+
+		HandOverToGame ();
 
         yield return 0;
         // Destroying one frame after the UI move-in runs OnDestroy, which clears rwIsCgState and
         // shows the banner.
         Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Instantiates one copy of prefab at the origin and records it for release.
+	/// </summary>
+	private GameObject SpawnPreloadCopy(GameObject prefab, List<GameObject> copies)
+	{
+		GameObject m_go = Instantiate(prefab,Vector3.zero,Quaternion.identity);
+		copies.Add(m_go);
+		return m_go;
+	}
+
+	/// <summary>
+	/// Destroys every recorded preload copy that still exists.
+	/// </summary>
+	private void ReleasePreloadCopies(List<GameObject> copies)
+	{
+		foreach(GameObject m_go in copies)
+		{
+			// A destroyed GameObject compares equal to null in Unity, so instances already removed
+			// elsewhere are skipped.
+			if (m_go != null)
+			{
+				Destroy(m_go);
+			}
+		}
+	}
 }
